On a notched chamber, the drag handles for the two cut sides sit at the centre of the uncut box face. When the notch is deep, that spot lies in empty space beside the chamber, so the user grabs a handle that touches nothing. The handle of a cut side should sit at the centre of what is left of that side, and dragging should still run along the same axis over the same length. Handles on the other sides, on chambers without a notch and on connecting ducts should stay where they are, with unchanged commands, order and tooltips.

AddModifyOnAxisTracker creates up to six handles, one per face. Each goes from box.get_PlaneCenter of its own face to box.get_PlaneCenter of the opposite face, along plus or minus YVector, Vector or Normal. Nothing in those calls asks whether the chamber is notched. The box is a plain cuboid, so its face centres are the centres of uncut faces.

A notch shortens two of the sides. The part that stays is S1Size or S2Size long and lies against one end of the original face, so its centre is not the centre of the box face. The tooltip on every handle speaks of changing the position of a midpoint, and on a cut side the handle does not mark the midpoint of anything the user sees. With a deep notch it is not even on the chamber.

The knowledge needed to correct this already exists in the class. GetPlane_BoxChamberWithNotch(int index) returns a face of the connectable box, but substitutes the S1 or S2 notch face when index is the one that side takes. The face numbers also agree: the TopPoint handle starts at face 2 and runs along YVector, LeftPoint starts at face 3 and runs against Vector, and so on. I can therefore ask for the notch face by the index the handle already uses.

The measure I want is a shift: the Center of the notch face minus the Center of the same face of the full connectable box. For a side that is not cut, both rectangles come from the same box and index, so the difference is zero and the handle stays put. I need no second table of notch types and directions, and if the existing one changes, the handles follow it. The comments on GetPlaneNormal_BoxChamberWithNotch and on the index lookup should say so, because whoever touches those tables now moves the handles too.

The simpler idea is to start the handle at the notch face's Center and leave the far end at the opposite box centre. I reject it. The line between the two ends would then be slanted against the axis passed to CreateModifyOnAxisTracker, and longer than the size it stands for. Moving both ends by the same shift keeps the line parallel to the axis and its length equal to the box extent, which matters if the length feeds the new size.

Take a chamber 600 wide and 300 deep with S1Size 200, where the S1 side is the lower face and is cut along the width. In local coordinates with the lower face centre at the origin, CenterPointOfLower today starts at (0, 0, 0) and ends at (0, 0, 300). If the kept part lies toward positive X, it covers X from 100 to 300, so the handle hangs 100 away from the nearest material. With the shift of (600 - 200) / 2 = 200, the start becomes (200, 0, 0) and the end (200, 0, 300). That is the middle of the kept part, and the length is still 300.

A shallower notch shows the milder form. With S1Size 400 on the same chamber, the kept part covers X from -100 to 300. Today's handle at 0 touches the side but is off its middle; the new start is at 100. When S1Size equals the full width the shift is zero and nothing moves, which is the right limit.

The faces that carry the slanted edge itself are neither S1 nor S2 sides, so their handles keep the box centre. I think that is acceptable: the cut takes one corner of such a face, and as long as S1Size and S2Size are both positive, the slanted edge passes outside the face's centre. The handle remains on the chamber there, so I see no reason to compute a centroid for it.

Connecting ducts need care. The tracker code passes in the box from GetCreateTrackerBox, which for a connecting duct is narrowed to WidthSize2 and moved. A shift measured on the full connectable box would not fit that narrower box and could push a handle off it. I leave connecting ducts out by testing IsConnectingDuct beside IsNotch, so they keep their present handles. Whether a connecting duct can be notched at all I have not established, but the guard costs nothing.

For the shape of the code, all six handle blocks would need the same shift on both of their points. They already repeat the same steps and differ only in name, two face indexes, axis and command suffix. Writing the notch test six times over would invite one of them to drift, so I put creation, placement and the tracker settings into one private method and have AddModifyOnAxisTracker call it once per face. The six local tracker variables then have no purpose and go.

What other code may depend on has to stay identical. The handle names still begin with Box_ and end in TopPoint, BottomPoint, LeftPoint, RightPoint, CenterPointOfLower and CenterPointOfUpper, in that order. The command suffix is still format for four of them and str for the left and right ones, so nonCenter acts as before, and box.Median is still taken from the unshifted box. Mode and tooltip text are the same, a null result from CreateModifyOnAxisTracker still adds nothing, and a null trackers argument still skips everything.

For a chamber without a notch the two points are passed on exactly as get_PlaneCenter returns them. I put the shift inside the condition instead of always adding a possibly zero one, so the common case does no additional geometry and its coordinates cannot change even in the last digit.

One thing needs checking outside this code: how a finished drag is turned into a new size. If the handler projects the dropped point onto the axis, a sideways shift of the handle has no effect on the result, and since the axis and the distance between the ends are preserved, that is probably so. If it compares full positions with the box median in the command, a notched chamber could pick up the shift as a movement, so I would drag each cut side once by hand.

A test should pin down the start and end points for an unnotched chamber, which must equal the box face centres. It should then cover a notched chamber for each notch type and direction. There, the handles of the two cut sides start at the Center of their notch face, the other four do not move, and every start-to-end line stays parallel to its axis with the box extent as its length. A connecting duct belongs in the same set, with all six handles where they are today.

@@ -1,6 +1,7 @@
 /*
  * Finds where a connection meets a chamber's box and builds the chained item for it. It also
- * supplies the box, notch faces and editing trackers that this work relies on.
+ * supplies the box, notch faces and editing trackers that this work relies on. On a notched
+ * chamber the trackers of the two cut sides sit on the notch faces, not on the full box.
  * GetChainedItemChamber walks the six faces of the box it is given and picks one contact point and
  * face. It then asks IsPointInsideTrapezoidalFace_BoxChamberWithNotch to accept or reject that
  * point when the chamber is notched. The notch helpers all build on GetConnectableBox and on the
@@ -331,7 +332,8 @@
         /// or minus Vector, YVector or Normal, chosen by NotchType and NotchDirection. For example,
         /// type 1 gives -Normal for S1 and, with direction 2, +Vector for S2. Combinations outside
         /// these tables return a default-constructed Point. Every other notch helper uses this
-        /// table, so changing one entry shifts faces, boxes and tests together.
+        /// table, so changing one entry shifts faces, boxes, tests and the editing trackers of the
+        /// cut sides together.
         /// </summary>
         private Point GetPlaneNormal_BoxChamberWithNotch([MarshalAs(UnmanagedType.U1)] bool s1Side)
         {
@@ -447,7 +449,8 @@
         /// <summary>
         /// Returns face index of the connectable box, but substitutes the S1 or S2 notch face when
         /// the chamber is notched and index is the face that side takes for its NotchType and
-        /// NotchDirection.
+        /// NotchDirection. The editing trackers are placed from the Center of this face and count
+        /// the faces in the same way, so a changed index here moves them too.
         /// </summary>
         private Rectangle GetPlane_BoxChamberWithNotch(int index)
         {
@@ -644,6 +647,8 @@
         /// <summary>
         /// Adds up to six modify trackers, one for each face of box, each running from one face
         /// centre toward the opposite face centre along plus or minus YVector, Vector or Normal.
+        /// On a notched chamber the tracker of a cut side starts at the centre of the notch face
+        /// instead, and its far end moves sideways by the same amount.
         /// Nothing is added when trackers is null, and a tracker whose creation returns null is
         /// skipped.
         /// </summary>
@@ -652,12 +657,6 @@
             if (trackers != null)
             {
                 string str;
-                Tracker tracker;
-                Tracker tracker2;
-                Tracker tracker3;
-                Tracker tracker4;
-                Tracker tracker5;
-                Tracker tracker6;
                 // Every command gets "|0.0|Def|" followed by box.Median, except the LeftPoint and
                 // RightPoint trackers, which get "|0.0|Non" when nonCenter is set.
                 string format = "|0.0|Def|" + box.Median.ToString();
@@ -669,48 +668,13 @@
                 {
                     str = format;
                 }
-                if ((tracker = this.CreateModifyOnAxisTracker(drawingSurface, "Box_" + "TopPoint", box.get_PlaneCenter(2), box.get_PlaneCenter(4), this.YVector)) != null)
-                {
-                    tracker.Command = tracker.Command + format;
-                    tracker.Mode = TrackerMode.Modify;
-                    tracker.ToolTipText = "中点の位置を変更します。";
-                    trackers.Add(tracker);
-                }
-                if ((tracker2 = this.CreateModifyOnAxisTracker(drawingSurface, "Box_" + "BottomPoint", box.get_PlaneCenter(4), box.get_PlaneCenter(2), this.YVector * -1.0)) != null)
-                {
-                    tracker2.Command = tracker2.Command + format;
-                    tracker2.Mode = TrackerMode.Modify;
-                    tracker2.ToolTipText = "中点の位置を変更します。";
-                    trackers.Add(tracker2);
-                }
-                if ((tracker3 = this.CreateModifyOnAxisTracker(drawingSurface, "Box_" + "LeftPoint", box.get_PlaneCenter(3), box.get_PlaneCenter(5), this.Vector * -1.0)) != null)
-                {
-                    tracker3.Command = tracker3.Command + str;
-                    tracker3.Mode = TrackerMode.Modify;
-                    tracker3.ToolTipText = "中点の位置を変更します。";
-                    trackers.Add(tracker3);
-                }
-                if ((tracker4 = this.CreateModifyOnAxisTracker(drawingSurface, "Box_" + "RightPoint", box.get_PlaneCenter(5), box.get_PlaneCenter(3), this.Vector)) != null)
-                {
-                    tracker4.Command = tracker4.Command + str;
-                    tracker4.Mode = TrackerMode.Modify;
-                    tracker4.ToolTipText = "中点の位置を変更します。";
-                    trackers.Add(tracker4);
-                }
-                if ((tracker5 = this.CreateModifyOnAxisTracker(drawingSurface, "Box_" + "CenterPointOfLower", box.get_PlaneCenter(1), box.get_PlaneCenter(0), this.Normal * -1.0)) != null)
-                {
-                    tracker5.Command = tracker5.Command + format;
-                    tracker5.Mode = TrackerMode.Modify;
-                    tracker5.ToolTipText = "中点の位置を変更します。";
-                    trackers.Add(tracker5);
-                }
-                if ((tracker6 = this.CreateModifyOnAxisTracker(drawingSurface, "Box_" + "CenterPointOfUpper", box.get_PlaneCenter(0), box.get_PlaneCenter(1), this.Normal)) != null)
-                {
-                    tracker6.Command = tracker6.Command + format;
-                    tracker6.Mode = TrackerMode.Modify;
-                    tracker6.ToolTipText = "中点の位置を変更します。";
-                    trackers.Add(tracker6);
-                }
+                // The two numbers are the face the tracker sits on and the face opposite to it.
+                this.AddFaceModifyTracker(drawingSurface, box, trackers, "TopPoint", 2, 4, this.YVector, format);
+                this.AddFaceModifyTracker(drawingSurface, box, trackers, "BottomPoint", 4, 2, this.YVector * -1.0, format);
+                this.AddFaceModifyTracker(drawingSurface, box, trackers, "LeftPoint", 3, 5, this.Vector * -1.0, str);
+                this.AddFaceModifyTracker(drawingSurface, box, trackers, "RightPoint", 5, 3, this.Vector, str);
+                this.AddFaceModifyTracker(drawingSurface, box, trackers, "CenterPointOfLower", 1, 0, this.Normal * -1.0, format);
+                this.AddFaceModifyTracker(drawingSurface, box, trackers, "CenterPointOfUpper", 0, 1, this.Normal, format);
             }
         }
 
@@ -739,6 +703,52 @@
             return connectableBox;
         }
 
+        /// <summary>
+        /// Adds the modify tracker of one face. It runs from the centre of face faceIndex of box
+        /// toward the centre of face oppositeIndex along axis, is named "Box_" plus pointName, and
+        /// gets commandSuffix appended to its command. On a notched chamber the tracker is moved
+        /// sideways onto the part of the face that the notch leaves. Nothing is added when the
+        /// creation returns null.
+        /// </summary>
+        private void AddFaceModifyTracker(ValleLia.Drawing.IDrawingSurface drawingSurface, Box box, Trackers trackers, string pointName, int faceIndex, int oppositeIndex, Point axis, string commandSuffix)
+        {
+            Point startPoint = box.get_PlaneCenter(faceIndex);
+            Point endPoint = box.get_PlaneCenter(oppositeIndex);
+            // The shift is measured on the full connectable box. The tracker box of a connecting
+            // duct is narrowed to WidthSize2, so the shift would not fit it and its face centres
+            // are used as they are.
+            if (this.IsNotch && !this.IsConnectingDuct())
+            {
+                // Both ends take the same shift, which keeps the tracker parallel to axis and as
+                // long as the box is in that direction.
+                Point shift = this.GetNotchFaceShift(faceIndex);
+                startPoint = startPoint + shift;
+                endPoint = endPoint + shift;
+            }
+            Tracker tracker = this.CreateModifyOnAxisTracker(drawingSurface, "Box_" + pointName, startPoint, endPoint, axis);
+            if (tracker == null)
+            {
+                return;
+            }
+            tracker.Command = tracker.Command + commandSuffix;
+            tracker.Mode = TrackerMode.Modify;
+            tracker.ToolTipText = "中点の位置を変更します。";
+            trackers.Add(tracker);
+        }
+
+        /// <summary>
+        /// Gives the way from the centre of face index of the full connectable box to the centre of
+        /// the same face with the notch taken into account. Faces that are neither the S1 nor the
+        /// S2 side give a zero shift. For example, a face 600 long that the notch cuts to an S1Size
+        /// of 200 gives a shift of 200 toward the part that is left.
+        /// </summary>
+        private Point GetNotchFaceShift(int index)
+        {
+            Rectangle fullFace = this.GetConnectableBox().get_Plane(index);
+            Rectangle notchFace = this.GetPlane_BoxChamberWithNotch(index);
+            return notchFace.Center - fullFace.Center;
+        }
+
         public enum InsulationTypes
         {
             Inside,
